Groups of user-defined parts can only ever be listed in the order in which they were added. Someone who wants a frequently used group at the top has to remove and re-create groups, and removing a group also takes its definitions with it. It should be possible to move an existing group to a given position, with its comment travelling along and its definitions left alone. Listeners should learn which group moved, from where and to where. An unknown group name should change nothing, and a position outside the list should be rejected before anything changes.

The container holds group names and group comments in two parallel lists, and the Groups property builds its result by walking both lists by index. The order a caller sees is therefore exactly the order of the lists. AddGroup puts a comment and then a name into them through AddEntry, and takes no position, so a group's place is settled by when it was added.

That leaves no reasonable way to reorder. Changing the array returned by Groups does not help, because it is built anew on each read and its objects are detached from the stored lists. Taking a group out and adding it again would put it last, but the description at the top says that removing a group also removes the definitions that carry its name. Losing the parts inside a group is far too high a price for changing where it sits.

The order matters to the rest of the program. The data mapping editor's view model loops over Groups to handle the group categories, so the list order most likely becomes the order on screen. The serializer fills the container by calling AddGroup for each group it reads, so an order that is present in the saved data comes back on load.

I want one operation that belongs to this container: MoveGroup, taking a group name and the index the group should have afterwards. The container is the right owner because it alone is responsible for keeping names and comments paired. If a view model juggled positions itself, it would need access to both lists and would have to repeat that pairing rule.

The obvious implementation is to remove the entry and insert it elsewhere, and I decide against it. The names list forwards its Added and Removed events as GroupAdded and GroupRemoved, so a move done that way would look to listeners like a deletion followed by a new group. A view could drop the category and everything it keeps for it. I also have no positional insert in use here to rely on, only AddEntry.

Instead I shift entries in place through the list indexer. A small private helper, MoveEntry, remembers the entry at the old index, copies each neighbour one step towards the gap, and writes the remembered entry at the target. The step is 1 when moving towards the end and -1 when moving towards the start, so one loop covers both directions. The count never changes, and nothing is added to or removed from either list.

Take three groups added as A, B and C with comments a, b and c. Today Groups returns A/a, B/b, C/c, and no call offers C/c first while keeping C's definitions. With MoveGroup("C", 0) the helper runs from index 2 to index 0: index 2 receives B, index 1 receives A, and index 0 receives C. The comments go through the same steps, so Groups returns C/c, A/a, B/b.

In the other direction, MoveGroup("A", 2) on the same starting lists gives B/b, C/c, A/a. This fixes the meaning of the index: it is the position the group has once the move is finished, not a gap between the present entries. A drag-and-drop caller that thinks in gaps has to adjust by one when moving downwards, so the parameter comment should state the meaning plainly.

Listeners need to hear about this, since neither GroupAdded nor GroupRemoved describes it. I add a GroupMoved event with the same empty default delegate as its neighbours, so raising it needs no null check. Its arguments carry the group name, the old index and the new index, which is enough for a view to move one category without rebuilding everything. The existing list event arguments are made for additions and removals, so a small class of its own is clearer than bending those.

The event is raised by MoveGroup itself, after both lists are in their final order. A handler that reads Groups therefore sees matching names and comments. While entries are being shifted, a name can briefly stand in two places, and the list field probably raises its own change notification for each indexer write. Code that cares about order should use GroupMoved rather than those intermediate signals, and I say next to the forwarding lines why this event is not wired up there.

The failure cases need a decision each. An unknown name returns quietly with nothing changed, because there is no group to move. An index below zero or at or beyond the count is a mistake by the caller, so it throws ArgumentOutOfRangeException. That check comes before the first write, because otherwise an invalid target could leave the comments disturbed and the names untouched. Clamping the index would hide the mistake and report a position nobody asked for.

Moving a group to the place it already has does nothing and raises nothing, since nothing has changed for a listener to react to. If a name should occur twice in the list, IndexOf picks the first occurrence and only that entry moves. The name is looked up before the index is checked, so an unknown name together with a bad index also returns quietly. On an empty container every call ends that way.

No definition is touched, because a move changes neither a group's name nor what belongs to it. Consequently no definition becomes modified through a move, and whatever the program sends out on that signal is not sent. The new order probably reaches storage when the groups are next written out, but whoever connects this to a view should check that a move on its own also leads to a save. The way callers add, rename, remove and read groups stays as it is, as the operation is purely additional.

A test should start from three groups with distinct comments and pin down a move to the start, a move to the end and a move by one place, comparing names and comments as pairs. It should assert that GroupMoved fires once with the right indexes, that GroupAdded and GroupRemoved stay silent, and that the definitions keep their group. It should also check that an unknown name and the present position raise nothing, and that -1 and 3 both throw while leaving the order as it was.

@@ -5,6 +5,7 @@
  * Removing a definition sends a removal request and unhooks it. These listeners are attached in
  * Initialize and detached in OnDispose. Group operations keep the two lists aligned by index, and
  * renaming or removing a group also moves or removes the definitions that carry that group name.
+ * Moving a group changes only its position in the two lists; its definitions are not touched.
  */
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Designer.Models.Project;
@@ -62,6 +63,11 @@
         public event EventHandler<ListFieldValueChangedEventArgs> GroupRemoved = delegate { };
 
         /// <summary>
+        /// ユーザ定義の部品のグループの位置が変更されたときに発行されるイベント
+        /// </summary>
+        public event EventHandler<GroupMovedEventArgs> GroupMoved = delegate { };
+
+        /// <summary>
         /// The project is used to look up the script service and is given to each definition
         /// created here.
         /// </summary>
@@ -84,6 +90,8 @@
             // check.
             groupsField.Added += (s, e) => GroupAdded(s, e);
             groupsField.Removed += (s, e) => GroupRemoved(s, e);
+            // GroupMoved is not forwarded from the field: MoveGroup raises it itself, once both
+            // lists are in their new order.
 
             // The comments list has no forwarded events; AddGroup adds to it before adding to
             // groups, so when GroupAdded fires, the comment at that index already exists.
@@ -194,6 +202,53 @@
             // The comment is added first so that the entries at index i of both lists stay paired.
             groupComments.AddEntry(comment);
             groups.AddEntry(groupName);
+        }
+
+        /// <summary>
+        /// ユーザ定義の部品の定義のグループを指定した位置に移動します
+        /// </summary>
+        /// <param name="groupName">移動するグループ名</param>
+        /// <param name="newIndex">移動後のグループの位置(0から始まる)</param>
+        public void MoveGroup(string groupName, int newIndex)
+        {
+            // Only the first entry with this name is moved; an unknown name returns with nothing
+            // changed.
+            var oldIndex = groups.IndexOf(groupName);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Checked before the first write, so a bad position leaves both lists as they were.
+            if (newIndex < 0 || newIndex >= groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // Both lists are shifted in the same way, so the entries at index i stay paired.
+            MoveEntry(groupComments, oldIndex, newIndex);
+            MoveEntry(groups, oldIndex, newIndex);
+
+            GroupMoved(this, new GroupMovedEventArgs(groupName, oldIndex, newIndex));
+        }
+
+        // リストの要素を移動し、間にある要素を1つずつずらす
+        private static void MoveEntry(StringListField list, int from, int to)
+        {
+            // The entries are overwritten in place rather than removed and added again, so a move
+            // is not reported as GroupRemoved and GroupAdded.
+            var entry = list[from];
+            var step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                list[i] = list[i + step];
+            }
+            list[to] = entry;
         }
 
         // ユーザ定義の部品の定義のグループを削除
@@ -269,6 +324,7 @@
         {
             get
             {
+                // Groups come in list order: the order of adding, unless MoveGroup has changed it.
                 // Built anew on each read by pairing the two lists by index; changing the returned
                 // objects does not change the stored lists.
                 var members = new GroupDefinition[groups.Count];
@@ -294,6 +350,38 @@
 
 
     /// <summary>
+    /// ユーザ定義の部品のグループの位置が変更されたときのイベント引数です。
+    /// </summary>
+    public class GroupMovedEventArgs : EventArgs
+    {
+        private readonly string groupName;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public GroupMovedEventArgs(string groupName, int oldIndex, int newIndex)
+        {
+            this.groupName = groupName;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// 移動したグループ名を取得します
+        /// </summary>
+        public string GroupName { get { return groupName; } }
+
+        /// <summary>
+        /// 移動前の位置を取得します
+        /// </summary>
+        public int OldIndex { get { return oldIndex; } }
+
+        /// <summary>
+        /// 移動後の位置を取得します
+        /// </summary>
+        public int NewIndex { get { return newIndex; } }
+    }
+
+    /// <summary>
     /// ユーザ定義の部品のグループ名とコメントの組です。
     /// </summary>
     public class GroupDefinition : NamedObject
